A user group read by its id or by its code comes back without its members worked out: only the raw comma-separated member codes are there. The same group read as part of a user's list of groups carries a sorted list of active project users. Code holding a single group therefore has to resolve the members itself, or wrongly treats the group as having none. Both single-group lookups should return the group with its active members, under the same matching and sorting as the list. A group without member codes should have an empty member list.

The same type, PrjEntity, comes out of this repository in two different states. GetUserGroups assigns PrjUsers on every group it returns, from the codes in MembersCode. GetUserGroup and GetUserGroupByCode run their query, take FirstOrDefault and hand the row straight back, so nothing there touches PrjUsers. Someone holding a PrjEntity cannot tell from the object which of the two states it is in.

The cause is simply where the member step lives. It is written inline at the end of GetUserGroups: gather the codes of all groups, ask IPrjUserService once, keep the active users, and give each group its share. None of that depends on how the groups were found. It needs only a project id and some groups, so it can become a private step that all three reads go through.

Take a group with id 7 and MembersCode "u2,u1", where both users are active and u1 sorts before u2 by last name. Read through GetUserGroups, its PrjUsers is u1, u2. Read through GetUserGroup(7) today, MembersCode is still "u2,u1" but this method assigns no PrjUsers at all. With the new lines, GetUserGroup(7) puts the row through FillMembers, and PrjUsers is u1, u2 there as well. If u2 is inactive, both routes give just u1.

I could copy the block into the two single lookups, but then the active filter, the exact-code match and the sort order would exist three times and could drift apart. I could also have the single lookups go through GetUserGroups, but that method needs a prjUserId and works from security rows, so it would answer a different question and could miss a group that exists. A shared FillMembers, with a small WithMembers wrapper for the one-group case, keeps one set of rules.

Where the service comes from matters too. Passing IPrjUserService into a constructor would be tidier in isolation, but the Android wiring and the test setup both build the repository with new UserGroupRepository() and no arguments. The existing code resolves the service through Ioc at the moment it is needed, and I keep that. Construction stays as it is, and no service is looked up before a group with member codes is actually read.

GetUserGroup has no project id parameter, while the contact lookup needs one. The group row carries its own ProjectId, which is the right source: the members belong to the project of the group. WithMembers uses that value for both single lookups. For GetUserGroupByCode it is the same number the caller passed, because the query already demands y.ProjectId == projectId.

Missing groups must keep returning null. FirstOrDefault yields null when the id is unknown or belongs to an entity of another type, and a caller may well test for that. WithMembers therefore fills members only when there is a group, and returns null otherwise. In that case no contact lookup takes place either.

The empty member list is new ground for this logic. GetUserGroup filters only on id and type, so it can return a group whose MembersCode is empty. Splitting "" on a comma gives an array holding one empty string, which would send a meaningless code to the service. SplitMembersCode gives no codes for a null or empty value, and FillMembers then assigns an empty list without calling the service. So a group with MembersCode "" gets a PrjUsers count of 0. GetUserGroupByCode still excludes such a group through its own condition, and I leave that alone because finding it would be a separate decision.

For non-empty values I keep the plain split on a comma. "u1,u2" gives u1 and u2, and matching stays by exact code. It is tempting to trim spaces or drop blank entries while I am here, but that would change which users the list returns, and the need is only that the single lookups agree with it. Whatever the list makes of an unusual value, the single lookups make the same of it.

Moving the step also makes me look at how it assigns members. Today allUsers is a deferred Where, and Parallel.ForEach enumerates it again for each group, possibly from several threads at once, with a separate sort every time. For a single group the parallel loop has no purpose at all. I sort the active users once into a list and then filter that list per group in an ordinary loop. Since the sort is stable and filtering preserves order, each group ends up with the same sequence as when it is filtered first and sorted afterwards.

For two groups "u1,u2" and "u2,u3", the present code sends u1, u2, u2, u3 in one call, then runs the active filter twice over the result and sorts twice. The new code sends the same four codes in one call, filters and sorts once, and picks u1, u2 for the first group and u2, u3 for the second, assuming all are active and sort in that order. I keep the duplicate code in the request on purpose, so the service receives exactly what it receives now.

Two effects are worth stating for callers. A single lookup that finds a group with member codes now costs a contact lookup, and if that lookup throws, the exception reaches the caller, just as one thrown by the service call does from GetUserGroups. I do not want to swallow it, because a group that silently looks empty is the very confusion I am removing. Also, a failure while assigning members inside the list surfaces directly instead of wrapped in the AggregateException that Parallel.ForEach produces.

Some things outside this class still have to be checked. IPrjUserService must be registered wherever single groups are read, which is probably already so because the list relies on it. Its contact lookup should not itself read a group by id or code, or the two would call each other; a lookup by user codes probably has no reason to. Any code that fills PrjUsers by hand after a single lookup keeps working, since it overwrites the list, but it becomes redundant.

Tests should pin the agreement between the routes: one group with several members, one of them inactive, read by id, by code and through the list, with the same users in the same order each time. Beyond that, an unknown id and an id of another entity type should give null, and a group with MembersCode "" read by id should give an empty list with no call to the contact service. A list of two groups sharing a member should make exactly one service call and place that member in both.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads user groups, which are PrjEntity rows of type UserGroup, together with their
  * per-user security rows, through SqliteSession. Save failures go to Error instead of reaching the
- * caller. GetUserGroups finds a user's groups through the security rows. It then turns each
- * group's comma-separated MembersCode into a sorted list of active project users, using one
- * service call for all groups.
+ * caller. GetUserGroups finds a user's groups through the security rows, while GetUserGroup and
+ * GetUserGroupByCode look up a single group. Every read turns the comma-separated MembersCode
+ * of the groups it returns into a sorted list of active project users in PrjUsers, using at
+ * most one service call per read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
             }
         }
 
+        // Unlike the other reads, this one also returns a group without member codes. Its PrjUsers
+        // is then an empty list.
         public PrjEntity GetUserGroup(int userGroupId)
         {
             {
@@ -55,7 +58,7 @@
                 // Returns null when no user group has this id, including when the id belongs to an
                 // entity of another type.
                 var result = SqliteSession.Query(query).FirstOrDefault();
-                return result;
+                return WithMembers(result);
             }
         }
 
@@ -93,30 +96,7 @@
                 .OrderBy(x => x.Name)
                 .ToList();
 
-            // Gathers the codes from every group for a single lookup, so "a,b" and "b,c" give a,
-            // b, b, c, with duplicates kept.
-            var userCodes = entities.SelectMany(x => x.MembersCode.Split(',')).ToArray();
-            // With no groups there are no codes, the service is not called, and the groups keep
-            // their PrjUsers as they are.
-            if (userCodes.Any())
-            {
-                // Where is deferred, so each group's filter below enumerates this sequence again,
-                // and inactive users are dropped each time.
-                var allUsers = Ioc.Resolve<IPrjUserService>().GetContactsByUserCodes(projectId, userCodes)
-                    .Where(x => x.Status == RowStatusType.Active);
-
-                // Each iteration assigns only its own group's PrjUsers.
-                System.Threading.Tasks.Parallel.ForEach(entities, prjCmp =>
-                {
-                    var userCodes = prjCmp.MembersCode.Split(',');
-                    // Members match by exact code, so the group "u1,u2" gets only active users u1
-                    // and u2, sorted by last name, then first name.
-                    prjCmp.PrjUsers = allUsers.Where(x => userCodes.Contains(x.PrjUserCode))
-                        .OrderBy(x => x.GlobalUser.LastName)
-                        .ThenBy(x => x.GlobalUser.FirstName)
-                        .ToList<PrjUser>();
-                });
-            }
+            FillMembers(projectId, entities);
             return entities;
         }
 
@@ -130,8 +110,57 @@
                     y => y.ProjectId == projectId && y.Code == code && y.Type == PrjEntityType.UserGroup &&
                          y.MembersCode != "");
                 var result = SqliteSession.Query(query).FirstOrDefault();
-                return result;
+                return WithMembers(result);
             }
+        }
+
+        // Fills the members of a single group. A lookup that found nothing stays null.
+        private static PrjEntity WithMembers(PrjEntity userGroup)
+        {
+            if (userGroup != null)
+            {
+                FillMembers(userGroup.ProjectId, new List<PrjEntity> { userGroup });
+            }
+            return userGroup;
+        }
+
+        // Assigns PrjUsers on every given group. All groups must belong to the given project.
+        private static void FillMembers(int projectId, IList<PrjEntity> userGroups)
+        {
+            // Gathers the codes from every group for a single lookup, so "a,b" and "b,c" give a,
+            // b, b, c, with duplicates kept.
+            var allCodes = userGroups.SelectMany(x => SplitMembersCode(x.MembersCode)).ToArray();
+            if (!allCodes.Any())
+            {
+                // Nobody to look up, so the service is not called.
+                foreach (var userGroup in userGroups)
+                {
+                    userGroup.PrjUsers = new List<PrjUser>();
+                }
+                return;
+            }
+
+            // Sorted once here by last name, then first name. The filter below keeps this order.
+            var activeUsers = Ioc.Resolve<IPrjUserService>().GetContactsByUserCodes(projectId, allCodes)
+                .Where(x => x.Status == RowStatusType.Active)
+                .OrderBy(x => x.GlobalUser.LastName)
+                .ThenBy(x => x.GlobalUser.FirstName)
+                .ToList();
+
+            foreach (var userGroup in userGroups)
+            {
+                // Members match by exact code, so the group "u1,u2" gets only active users u1
+                // and u2.
+                var memberCodes = new HashSet<string>(SplitMembersCode(userGroup.MembersCode));
+                userGroup.PrjUsers = activeUsers.Where(x => memberCodes.Contains(x.PrjUserCode))
+                    .ToList<PrjUser>();
+            }
+        }
+
+        private static string[] SplitMembersCode(string membersCode)
+        {
+            // Splitting an empty text would give one empty code instead of none.
+            return string.IsNullOrEmpty(membersCode) ? new string[0] : membersCode.Split(',');
         }
     }
 }
